NeighbourOrient knows only bottom and right, yet an instance with any other variant number can be built without complaint. Nothing goes wrong until someone asks for its text or runs the match check, and then neither error is given the offending number. A new orientation that is only half added would therefore go unnoticed or be hard to trace. A bad number should be refused when the instance is built. All three errors should state the number, the accepted ones and where it was refused, as standard .NET argument or invalid-operation exceptions. Bottom and right must behave as now.

The class stands for two orientations, and the whole state is one integer, variant. The constructor simply stores what it is given. isBottom compares against 0, isRight against 1, and everything else is treated as somebody else's problem: match ends in an else that throws Err.errM(this), and ToString ends in a bare SchemaException.err() call with no arguments. So the number that caused the trouble is known at both points and handed over explicitly at neither.

The constructor is private and the two shared constants pass 0 and 1, so no caller can trigger this today. The realistic way in is maintenance: somebody adds a third constant and forgets one of the tests. That is exactly when a precise error is worth having, and it is when the present lines help least. EditBox asks isBottom and then isRight, so a value that is neither would satisfy neither question there, and the mistake would probably show up as a layout oddity and not as an error.

Take 2 as the number. Under the present lines new NeighbourOrient(2) succeeds, isBottom and isRight both return false, match throws whatever errM builds from the object, and ToString throws the argumentless schema error. Under the new lines the constructor throws an ArgumentOutOfRangeException for the parameter variant, with the text "NeighbourOrient constructor: unknown variant 2, expected 0 (bottom) or 1 (right)". With 1 nothing differs: the instance is built, isRight is true, match returns quietly and the text is "right".

The main check belongs in the constructor because the field is readonly: if the number is right there, it stays right. I considered leaving construction alone and only improving the two later errors, but that would still let a bad instance travel until someone happens to call one of those members. The later errors stay as a second line. If the constructor check is one day widened for a new orientation and match or ToString is forgotten, each of them reports the number and its own name, so it is clear which one lacks a branch.

For match I don't want to keep passing this to errM. That helper probably renders the object as text, and the text of an unknown orientation is itself an error, so the first failure could be hidden by a second. Having ToString return some placeholder would avoid that, but it would turn a failure into an ordinary-looking string, which is worse if the text is ever stored. Building the message directly from the integer avoids both problems.

The exception type does change in those two spots, to InvalidOperationException. The argumentless schema call offers no place for a message, and I don't want to assume an overload that takes one. It still has to be checked that nothing catches the schema error specifically around this type's text, though with only 0 and 1 in circulation such a handler could never have fired for this class.

The accepted numbers now matter in the constants, the constructor check, the two predicates and the message, so I give them names, VARIANT_BOTTOM and VARIANT_RIGHT, and use those throughout. They are compile-time constants, so they are safe to use while the static instances are being built. One consequence to accept is that a wrong constant makes the type's static initialisation fail, which surfaces as a TypeInitializationException with the argument error inside it, on every use of the class. For a programming mistake I think that loudness is right. The comments on the class, the constructor and match need to say the new behaviour too.

A test should pin that createBottom and createRight still answer their predicates, pass match and give "bottom" and "right". For the refusal, it can invoke the private constructor by reflection with 2 and with -1, and look at the inner exception for the parameter name and the number. The two later errors are reachable only by overwriting the field through reflection, so one case each is enough, checking the number and the member name in the message.

@@ -1,7 +1,8 @@
 /*
  * Represents one of two orientations, bottom or right, as a small enumeration whose only instances
  * are the two shared constants returned by createBottom and createRight. Comparison, hashing and
- * text all depend only on the variant number.
+ * text all depend only on the variant number. A number other than the two known ones is refused
+ * when the instance is built, and every error about such a number states it.
  */
 using System;
 using   com.ms.vjsharp.cor;
@@ -10,14 +11,28 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class NeighbourOrient  : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = 1241163426;
-		private static readonly NeighbourOrient CONST_BOTTOM = new NeighbourOrient(0);
-		private static readonly NeighbourOrient CONST_RIGHT = new NeighbourOrient(1);
+		private const int VARIANT_BOTTOM = 0;
+		private const int VARIANT_RIGHT = 1;
+		private static readonly NeighbourOrient CONST_BOTTOM = new NeighbourOrient(VARIANT_BOTTOM);
+		private static readonly NeighbourOrient CONST_RIGHT = new NeighbourOrient(VARIANT_RIGHT);
 		private readonly int variant;
 		/// <summary>
 		/// Private, so callers get the shared constants; variant 0 is bottom and 1 is right.
+		/// Any other number is refused with an ArgumentOutOfRangeException that states it.
 		/// </summary>
 		private NeighbourOrient( int variant){
+			if( variant!=VARIANT_BOTTOM && variant!=VARIANT_RIGHT){
+				throw new System.ArgumentOutOfRangeException("variant", unknownVariant("constructor", variant));
+			}
 			this.variant=variant;
+		}
+		/// <summary>
+		/// Message for an error about a variant number that stands for no orientation; member says
+		/// which part of this class refuses it.
+		/// </summary>
+		private static System.String unknownVariant(System.String member, int variant){
+			return "NeighbourOrient " + member + ": unknown variant " + variant
+				+ ", expected " + VARIANT_BOTTOM + " (bottom) or " + VARIANT_RIGHT + " (right)";
 		}
 		new public static NeighbourOrient createBottom(){
 			return CONST_BOTTOM;
@@ -26,19 +41,20 @@
 			return CONST_RIGHT;
 		}
 		/// <summary>
-		/// Checks that the variant is one of the two known ones and throws the error from Err.errM
-		/// otherwise; the matched branches do nothing.
+		/// Checks that the variant is one of the two known ones and throws an
+		/// InvalidOperationException stating the number otherwise; the matched branches do nothing.
+		/// The message is built from the number alone, because an unknown variant has no text.
 		/// </summary>
 		public virtual  void match(){
 			if( isBottom()){
 			} else if(isRight()){
-			} else { throw ocean.common.Err.errM(this); }
+			} else { throw new System.InvalidOperationException(unknownVariant("match", variant)); }
 		}
 		public virtual  bool isBottom(){
-			return variant==0 ? true : false ;
+			return variant==VARIANT_BOTTOM ? true : false ;
 		}
 		public virtual  bool isRight(){
-			return variant==1 ? true : false ;
+			return variant==VARIANT_RIGHT ? true : false ;
 		}
 		public override  System.String ToString(){
 			if( isBottom()){
@@ -47,7 +63,7 @@
 			if( isRight()){
 				return "right";
 			}
-			throw schema.runtime.err.SchemaException.err();
+			throw new System.InvalidOperationException(unknownVariant("ToString", variant));
 		}
 		public virtual  bool eq(NeighbourOrient obj){ 
 			return obj==null ? false : (variant==obj.variant ? 1  : 0)!=0 ? true : false;
